SingleAmountTileView does not fully follow its properties when one instance is used for row after row. Once IsAmountEmpty has been true, setting it back to false does nothing: the grid stays at one column and the tile can never lay out an amount properly again. Labels that go blank are hidden but still hold the previous row's text. A tile should end up in the state its current values call for, whatever it displayed before: its own columns return when IsAmountEmpty goes back to false, and a label hidden for blank text holds no text. Visible labels should look as they do today.

The tile is driven entirely by change callbacks, so its appearance at any moment is the sum of the callbacks that have run on it. That only works if every callback can take its element to the right state from any earlier one. Two kinds of callback here do not manage that, and both show up when an instance is bound to one row and later to another.

The serious one is OnIsAmountEmptyChanged. When the flag becomes true it clears mainGrid.ColumnDefinitions and adds one star column. When the flag becomes false it enters the outer condition, finds isAmountEmpty false and does nothing. The definitions that Clear dropped are not kept anywhere, so nothing could bring them back even if the false case were handled.

Take a grid that starts with two star columns of weight 7 and 3, and a property that goes false, true, false. Under the present lines the counts after each step are two, one, one. The last state contradicts the property: IsAmountEmpty says there is an amount, while the grid is laid out as if there were none. With the new lines the counts are two, one, two, with the weights 7 and 3 back in their order.

The milder one is in the six text callbacks. Each writes Text only on the branch that shows the label, so a blank value sets IsVisible to false and leaves the old string behind. If Amount goes from "120.00" to an empty string, the amount label is hidden but its Text is still "120.00". Nobody sees that on screen, but the element disagrees with the property it mirrors, and anything that reads the label directly gets another row's figure.

With the new lines the same step leaves Text as an empty string and IsVisible as false. Going on to "75.00" gives Text "75.00" and IsVisible true, which is what the present lines give as well. A value made only of spaces is treated like an empty one, as today, so the spaces themselves never reach the label.

For the columns I considered writing the original widths into the callback. That would duplicate the markup's layout in code and drift as soon as someone adjusts the XAML. Keeping the definitions that are actually in the grid avoids this: the markup stays the only place where widths are decided, and the code only puts back what it took out.

The moment to take that copy is just before Clear, inside the collapse itself. Copying in the constructor would also be possible, but it would hold whatever was there at construction, and a later adjustment to the grid would be lost on the first round trip. Copying at the collapse returns the grid to what it was immediately before. ToArray matters here, since holding a reference to the collection itself would leave me with the very object that is about to be emptied.

The copy has to be an instance field, because each tile has its own mainGrid and its own definitions; a static one would hand one tile's column objects to another. I put the same ColumnDefinition objects back instead of cloning them, so every setting they carry comes back, not only Width. After restoring I drop the reference, so the next collapse takes a fresh copy.

IsAmountEmptyProperty defaults to false and its callback runs on changes, so the first call for an instance is normally the one for true, and false follows only after it. I still let the restore return early when no copy exists. Without that check, an unexpected false would clear the columns from the markup and have nothing to put in their place, which is worse than leaving the grid alone.

For the text I could add a Text assignment to each hiding branch, but every callback has two of those, one for a blank string and one for a value that is not a string. That makes twelve extra assignments in six copies of the same nested block, and forgetting one would be easy to miss. The rule is identical for all of them and only the element differs, so I state it once in a helper that takes the label and the new value, and each callback names its element. Using value as string turns null and non-string values into null, which IsNullOrWhiteSpace already counts as blank, so the two hiding branches become one.

The helper assigns Text before IsVisible, so a label is never made visible while it still carries an old string. I use string.Empty for a hidden label because that is also the default of the text properties. The parameter type is Label, which fits how these elements are used, with Text and IsVisible set on each; the markup probably declares them as labels or subclasses, and that is the one assumption to confirm when building.

Several comments describe the old behaviour and would become false. The note on IsAmountEmptyProperty says the flag works in one direction, the summary on its callback says a change back to false is ignored, and the one on the payment status callback describes a type pattern that moves out of it. The file header also needs to say that blank labels are emptied and that the collapse is undone. The public properties, their defaults and the callback signatures stay as they are, so bindings in existing pages need no attention.

The program also has another control with the same class name, which declares its own constructor and its own set of callbacks. It does not share this code, so it gains nothing from this work. It probably has the same one-way collapse, but that still has to be checked and belongs in a separate piece of work.

A test should build a tile, note the column definitions, set IsAmountEmpty to true and expect exactly one column, then set it to false and expect the same definitions in the same order. Repeating the round trip matters, because it proves that the second collapse takes a new copy. For the text, each of the six properties should go from a value to blank, to null and to another value, with both Text and IsVisible checked each time. Such a test needs application resources with the default text colour in place, since the type reads that colour while it initializes.

@@ -2,9 +2,11 @@
  * Shows a tile row of labels (title, subtitle, amount, amount label, accrued benefits, payment
  * status) plus a right arrow and a separator, all driven by bindable properties. Each property's
  * change callback writes straight into the matching named element from the XAML, so the setters
- * hold no logic of their own. Text properties show or hide their label depending on whether the
- * new text is blank. Colour properties recolour the amount and its label, and boolean properties
- * show the arrow, hide the separator or collapse the grid to one column. Colour defaults come from
+ * hold no logic of their own. Text properties show their label with the new text, or empty and hide
+ * it when that text is blank. Colour properties recolour the amount and its label, and boolean
+ * properties show the arrow, hide the separator or collapse the grid to one column. Every callback
+ * also undoes what an earlier value did, so one tile can be reused for different rows, including
+ * getting its columns back after a row without an amount. Colour defaults come from
  * the "defaulttextcolor" entry of the application's first merged resource dictionary, so the
  * application resources must be loaded before this type is first touched.
  */
@@ -53,8 +55,9 @@
         public static readonly BindableProperty IsLastRowProperty =
             BindableProperty.Create(nameof(IsLastRow), typeof(bool), typeof(PlanTileView), false, BindingMode.OneWay, propertyChanged: OnIsLastRowChanged);
         /// <summary>
-        /// Unlike the other flags, this one only ever changes the grid layout in one direction; see
-        /// OnIsAmountEmptyChanged.
+        /// True collapses the grid to one column and false brings the earlier columns back; see
+        /// OnIsAmountEmptyChanged. It does not touch the visibility of the amount element, which
+        /// depends on Amount alone.
         /// </summary>
         public static readonly BindableProperty IsAmountEmptyProperty =
             BindableProperty.Create(nameof(IsAmountEmpty), typeof(bool), typeof(SingleAmountTileView), false, BindingMode.OneWay, propertyChanged: OnIsAmountEmptyChanged);
@@ -70,6 +73,13 @@
         /// type.
         /// </summary>
         private static readonly ResourceDictionary MergedDictionary = Application.Current.Resources.MergedDictionaries.FirstOrDefault();
+
+        /// <summary>
+        /// The column definitions mainGrid had just before it was collapsed to a single column, in
+        /// their original order. Null whenever the grid is not collapsed. Kept per instance because
+        /// every tile owns its own grid and its own definitions.
+        /// </summary>
+        private ColumnDefinition[] _columnsBeforeCollapse;
 
         #endregion
 
@@ -179,6 +189,22 @@
         }
 
         /// <summary>
+        /// The single rule behind all text callbacks. A null, empty or whitespace value, or one that
+        /// is not a string, empties and hides the label. Any other text is written to the label,
+        /// which is then shown.
+        /// </summary>
+        private static void ShowTextOrHide(Label label, object value)
+        {
+            var text = value as string;
+            var hasText = !string.IsNullOrWhiteSpace(text);
+
+            // Text goes first, so the label never becomes visible with the text of an earlier value.
+            // A hidden label is emptied so that it does not hold on to that text either.
+            label.Text = hasText ? text : string.Empty;
+            label.IsVisible = hasText;
+        }
+
+        /// <summary>
         /// Hides the title element for null, empty or whitespace text and otherwise shows it with
         /// the new text. For example, "  " hides it while "Savings" shows "Savings". The other text
         /// callbacks below follow this same pattern for their own elements.
@@ -189,25 +215,7 @@
 
             if (control != null)
             {
-                if (newValue is string text)
-                {
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        control.title.IsVisible = false;
-                    }
-                    else
-                    {
-                        control.title.IsVisible = true;
-                        // Text is written only on the visible branch, so a hidden label keeps its
-                        // previous Text. The next non-blank value overwrites that text before the
-                        // label is shown again.
-                        control.title.Text = text;
-                    }
-                }
-                else
-                {
-                    control.title.IsVisible = false;
-                }
+                ShowTextOrHide(control.title, newValue);
             }
         }
 
@@ -220,22 +228,7 @@
 
             if (control != null)
             {
-                if (newValue is string text)
-                {
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        control.subTitle.IsVisible = false;
-                    }
-                    else
-                    {
-                        control.subTitle.IsVisible = true;
-                        control.subTitle.Text = text;
-                    }
-                }
-                else
-                {
-                    control.subTitle.IsVisible = false;
-                }
+                ShowTextOrHide(control.subTitle, newValue);
             }
         }
 
@@ -249,22 +242,7 @@
 
             if (control != null)
             {
-                if (newValue is string text)
-                {
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        control.amount.IsVisible = false;
-                    }
-                    else
-                    {
-                        control.amount.IsVisible = true;
-                        control.amount.Text = text;
-                    }
-                }
-                else
-                {
-                    control.amount.IsVisible = false;
-                }
+                ShowTextOrHide(control.amount, newValue);
             }
         }
 
@@ -277,22 +255,7 @@
 
             if (control != null)
             {
-                if (newValue is string text)
-                {
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        control.amountLabel.IsVisible = false;
-                    }
-                    else
-                    {
-                        control.amountLabel.IsVisible = true;
-                        control.amountLabel.Text = text;
-                    }
-                }
-                else
-                {
-                    control.amountLabel.IsVisible = false;
-                }
+                ShowTextOrHide(control.amountLabel, newValue);
             }
         }
 
@@ -305,28 +268,12 @@
 
             if (control != null)
             {
-                if (newValue is string text)
-                {
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        control.accruedBenefitsLabel.IsVisible = false;
-                    }
-                    else
-                    {
-                        control.accruedBenefitsLabel.IsVisible = true;
-                        control.accruedBenefitsLabel.Text = text;
-                    }
-                }
-                else
-                {
-                    control.accruedBenefitsLabel.IsVisible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule for paymentStatusLabel. A null value fails the string type pattern below and
-        /// lands in the hiding branch.
+                ShowTextOrHide(control.accruedBenefitsLabel, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for paymentStatusLabel.
         /// </summary>
         private static void OnPaymentStatusChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -334,22 +281,7 @@
 
             if (control != null)
             {
-                if (newValue is string text)
-                {
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        control.paymentStatusLabel.IsVisible = false;
-                    }
-                    else
-                    {
-                        control.paymentStatusLabel.IsVisible = true;
-                        control.paymentStatusLabel.Text = text;
-                    }
-                }
-                else
-                {
-                    control.paymentStatusLabel.IsVisible = false;
-                }
+                ShowTextOrHide(control.paymentStatusLabel, newValue);
             }
         }
 
@@ -438,8 +370,8 @@
         }
 
         /// <summary>
-        /// Collapses mainGrid to a single column when the flag becomes true. A change back to false
-        /// is ignored, so the earlier column definitions are not restored on the same instance.
+        /// Collapses mainGrid to a single column when the flag becomes true and gives it back its
+        /// earlier columns when the flag becomes false again.
         /// </summary>
         private static void OnIsAmountEmptyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -449,17 +381,52 @@
             {
                 if (isAmountEmpty)
                 {
-                    // Clearing first removes every column the XAML defined, so only the one added
-                    // below remains.
-                    control.mainGrid.ColumnDefinitions.Clear();
-                    // A lone star column takes the whole grid width whatever its weight, so the 10
-                    // here gives the same layout as 1.
-                    control.mainGrid.ColumnDefinitions.Add(new ColumnDefinition()
-                                                            {
-                                                                Width = new GridLength(10, GridUnitType.Star),
-                                                            });
-                }
-            }
+                    control.CollapseToSingleColumn();
+                }
+                else
+                {
+                    control.RestoreColumns();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current columns of mainGrid and replaces them with a single one.
+        /// </summary>
+        private void CollapseToSingleColumn()
+        {
+            // A copy is needed, because the collection itself is emptied on the next line. Taking it
+            // here and not in the constructor keeps the columns exactly as they were last in use.
+            _columnsBeforeCollapse = mainGrid.ColumnDefinitions.ToArray();
+            mainGrid.ColumnDefinitions.Clear();
+            // A lone star column takes the whole grid width whatever its weight, so the 10 here
+            // gives the same layout as 1.
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition()
+            {
+                Width = new GridLength(10, GridUnitType.Star),
+            });
+        }
+
+        /// <summary>
+        /// Puts back the columns that CollapseToSingleColumn remembered, in their original order.
+        /// </summary>
+        private void RestoreColumns()
+        {
+            // Without remembered columns the grid was never collapsed, and clearing it would lose
+            // the columns the XAML defined.
+            if (_columnsBeforeCollapse == null)
+            {
+                return;
+            }
+
+            mainGrid.ColumnDefinitions.Clear();
+
+            foreach (var column in _columnsBeforeCollapse)
+            {
+                mainGrid.ColumnDefinitions.Add(column);
+            }
+
+            _columnsBeforeCollapse = null;
         }
 
         #endregion
